After the receiver's interface mode changes, correction output should stay silent for three seconds. If the feed selection crosses back to the other group within that time, a second mode command goes out, but the silence still ends three seconds after the first one. Corrections can then reach a receiver that is still changing mode.

Every mode change should get its full three seconds. Until they are over, the selection must not cross groups again, even if that delays a return. Messages dropped during the silence should not use up sequence numbers or affect the encoding of later messages.

When the selected feed moves between the third-party group and the other group, ChangeInterfaceMode sets ModeSwitch.Lock, sends an INTERFACEMODE command and a SAVECONFIG, and starts modeSwitchTimeout. The timer's Elapsed handler stops it and clears the lock. SendBytes checks the lock and writes nothing while it is set. The intent is plain: the receiver gets MODE_SWITCH_TIMEOUT, which is 3000 milliseconds, to settle before it sees corrections again.

That holds for a single crossing but not for two close together. Switch runs on each Cycle tick and asks for a mode change whenever the new index is in the other group, without looking at whether an earlier change is still settling. The second crossing therefore sends its commands at once and calls Start on a timer that is already running. For System.Timers.Timer that call does nothing; the countdown is not begun again.

Suppose the selection goes to MF at 0 ms and back to LBAND at 1000 ms. Under the present lines the receiver gets the RTCM command at 0 and the LORLERIX_RTCM command at 1000, and the lock clears at about 3000. The second mode has had about 2000 ms rather than 3000. If the return comes at 2900 ms, it has about 100 ms, and the silence is practically worthless for that command.

There is also a thread question. The Elapsed handler of this kind of timer, with no synchronizing object set, runs on a pool thread, while Switch is reached from Cycle. The handler stops the timer first and clears the lock second. If a crossing falls between those two statements, ChangeInterfaceMode sets the lock and starts the timer, and the handler then clears a lock that belongs to the new mode change. The window is tiny, but merely calling Stop before Start would leave it open.

So I prefer to drop the timer and measure the hold with a Stopwatch that Cycle checks. The start of each tick asks whether the hold is running and has reached MODE_SWITCH_TIMEOUT, and if so resets it and clears the lock. Release and selection then happen in one sequence inside the same tick, and no callback can arrive late. A Stopwatch is also a better measure than the GPS time derived from the system clock, since a clock correction cannot stretch or shorten it.

The price is that release waits for a tick. The silence becomes at least three seconds rather than about three, by as much as one tick interval. I accept that, because the limit exists to give the receiver enough time, and a slightly long hold is harmless where a short one is not.

The next question is what a crossing during the hold should do. Restarting the hold at each crossing would give the last command its full time, but a selection that bounces would keep sending commands and configuration saves and could keep the output silent for as long as it bounced. I would rather let one change finish before another begins. Switch still evaluates the priorities as before, and if the result lies in the other group while the hold is running, the previous index is kept.

In the same example, the new lines send only the RTCM command at 0. At 1000 the pick of LBAND is put off and the index stays at MF. On the first tick at or after 3000 the lock clears and Switch looks again. If LBAND is still the right pick, the second command goes out then and gets its own three seconds, so output resumes around 6000. If MF is the right pick by that time, no second command is ever sent and output resumes around 3000.

This does mean a genuine quick return takes longer in total than it does today, and that is the visible cost. Keeping the old index in the meantime does no harm to the output, because the lock already blocks everything. Moves inside a group are still allowed during the hold, since they need no command; only the group boundary is guarded.

The order inside Cycle matters. The hold has to be released before UpdateStatus, because UpdateStatus leads to Switch. If a crossing is still wanted, it sets the lock again in that same tick, before the feed sockets run their cycles further down. Releasing after UpdateStatus would cost a tick and would open a gap in which the old feed could send a few messages.

Switch and ChangeInterfaceMode must agree on where the boundary lies. Today ChangeInterfaceMode builds two lists on every call and tests membership both ways. A single yes-or-no question, whether a stream is MF or UHF, serves both methods and covers all five Stream values. It also makes the null test on the chosen mode name unnecessary, because once the early return is passed there is always a mode to send. The command texts, their order and the saved switch setting remain as they are.

SendBytes has a related fault. It assigns the sequence number, advances the counter and encodes the message before it looks at the lock. With the counter at 5 and four messages dropped during the hold, the next message that really leaves is numbered 1. Worse, was29 and was30 are carried through Encode, so the first message after the silence is encoded against bits from a message the receiver never got. Checking the lock first makes that message number 5 and has it follow on from the last one actually sent. The null check stays ahead of the lock check, so a null message still throws during a hold.

For anyone using the class, the constructor keeps its signature, so the RTCMMerge code that creates the driver with its timer is unaffected. The remaining assumption is that the supplied timer does not run Cycle concurrently with itself. That is probably so, since the class already shares plain fields across its ticks, but it should be checked because the hold now relies on it as well.

A test should drive Cycle with feeds whose status can be controlled and pin down a few things: a crossing back at one second sends no command until three seconds have passed; the second change then holds for a full three seconds; a return that is no longer wanted at release sends nothing; a move from MF to UHF during a hold takes effect immediately. A separate check on SendBytes should confirm that the numbers on either side of a hold are consecutive, including the wrap from 7 to 0.

@@ -5,15 +5,16 @@
  * messages also update per-feed timestamps, and each timer Cycle turns their ages into Good,
  * Warning or Error statuses and picks the feed in fixed priority. When the selection crosses
  * between the three Lorlerix feeds and the two third-party feeds, the receiver's COM3 interface
- * mode is changed and ModeSwitch.Lock holds back output until a 3-second timer clears it. Type
+ * mode is changed and ModeSwitch.Lock holds back output for at least 3 seconds, during which the
+ * selection cannot cross back. Type
  * lists from the LBR1 proxy rebuild the Lorlerix filters, PPP type changes from the OEM6 proxy
  * choose which PPP slot is checked, and diagnostic text goes to an optional merged socket.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
-using System.Timers;
 
 using IXMETRA.IO;
 using RTCM = IXMETRA.IO.RTCM;
@@ -57,8 +58,8 @@
         private enum Solution { APEX, ULTRA, STANDARD }
         
         /// <summary>
-        /// Milliseconds the output stays locked after an interface-mode command, used as the timer
-        /// interval.
+        /// Minimum milliseconds the output stays locked after an interface-mode command. The lock is
+        /// released by the first Cycle at or after this time.
         /// </summary>
         private const int MODE_SWITCH_TIMEOUT = 3000;
 
@@ -147,10 +148,11 @@
         private GPSTime then = GPSTime.Zero;
 
         /// <summary>
-        /// Holds ModeSwitch.Lock for MODE_SWITCH_TIMEOUT after a mode change. It is stopped on its
-        /// first Elapsed, so it acts as a one-shot.
-        /// </summary>
-        private Timer modeSwitchTimeout;
+        /// Measures the time since the last mode change. It runs only while that change is being
+        /// held, so IsRunning tells Switch that the receiver is still settling. EndModeSwitchHold
+        /// resets it, so each hold starts from zero.
+        /// </summary>
+        private Stopwatch modeSwitchHold = new Stopwatch();
 
         /// <summary>
         /// Connection used in the constructor for the initial mode command.
@@ -203,12 +205,6 @@
             // Puts COM3 into LORLERIX_RTCM mode at startup, matching the default LBAND index.
             this.oemSixSock.Client.Send(System.Text.Encoding.ASCII.GetBytes("INTERFACEMODE COM3 LORLERIX_RTCM NOVATEL OFF\r\n"));
             this.oemSixSock.Client.Send(System.Text.Encoding.ASCII.GetBytes("SAVECONFIG\r\n"));
-
-            // Timer here resolves to System.Timers.Timer; the IXMETRA timer parameter is a
-            // different type.
-            this.modeSwitchTimeout = new Timer();
-            this.modeSwitchTimeout.Interval = MODE_SWITCH_TIMEOUT;
-            this.modeSwitchTimeout.Elapsed += modeSwitchTimeout_Elapsed;
 
             // Indices follow the Stream order LBAND, XRTCM1, XRTCM2, MF, UHF. The ext handlers
             // serve the XRTCM feeds, iala serves MF and adl serves UHF.
@@ -389,18 +385,17 @@
             if (msg == null)
             { throw new ArgumentNullException("IXMETRA.IO.RTCM.Message", "RtcmStreamMerge: RTCM Message Cannot Be Null"); }
 
-            // The counter advances even when the lock below drops the bytes, so numbering
-            // continues across the silent period. (7 + 1) % 8 = 0, so numbers run 0, 1, ..., 7, 0.
+            // While ModeSwitch.Lock is held, messages are discarded rather than kept. This comes
+            // before numbering and encoding, so a dropped message leaves the sequence number and
+            // the was29/was30 carry as the last message actually sent left them.
+            if (ModeSwitch.Lock) { return; }
+
+            // (7 + 1) % 8 = 0, so numbers run 0, 1, ..., 7, 0.
             msg.Header.SequenceNumber = this.sequenceNumber;
             this.sequenceNumber = (this.sequenceNumber + 1) % 8;
             msg.Encode(ref this.was29, ref this.was30, bytes, false, false);
 
-            // While ChangeInterfaceMode holds ModeSwitch.Lock, encoded messages are discarded
-            // rather than kept.
-            if (ModeSwitch.Lock) { return; }
-            {
-                this.gnssDataSocket.SendBytes(bytes);
-            }
+            this.gnssDataSocket.SendBytes(bytes);
         }
 
         /// <summary>
@@ -702,7 +697,8 @@
         /// <summary>
         /// Picks the output stream in fixed priority: Lorlerix PPP, then Lorlerix DGNSS, then
         /// third-party DGNSS, and LBAND if none qualifies. The previous index is kept so
-        /// ChangeInterfaceMode can detect a change between groups.
+        /// ChangeInterfaceMode can detect a change between groups. While an earlier mode change is
+        /// still being held, a pick in the other group is put off and the previous index stays.
         /// </summary>
         private void Switch()
         {
@@ -716,6 +712,14 @@
             if (!setIfValid) { setIfValid = this.CheckThirdParty(); }
 
             if (!setIfValid) { this.index = Stream.LBAND; } //if there is no good used LBAND as default
+
+            // One mode change must finish before the next begins. The output is locked meanwhile,
+            // and the pick is made afresh on every tick, so a crossing that is still wanted happens
+            // as soon as the hold ends. Moves within a group need no command and are not put off.
+            if (this.modeSwitchHold.IsRunning && this.IsThirdParty(this.index) != this.IsThirdParty(last))
+            {
+                this.index = last;
+            }
             
             this.ChangeInterfaceMode(last);
         }
@@ -839,48 +843,41 @@
         }
 
         /// <summary>
+        /// True for the two third-party feeds, false for the other three. Switch and
+        /// ChangeInterfaceMode both use it, so they agree on which moves cross between groups.
+        /// </summary>
+        private bool IsThirdParty(Stream stream)
+        {
+            return stream == Stream.MF || stream == Stream.UHF;
+        }
+
+        /// <summary>
         /// Reconfigures the receiver only when the index crosses between Lorlerix feeds and
         /// third-party feeds. Moves within a group return early with no command and no settings
         /// save.
         /// </summary>
         private void ChangeInterfaceMode(Stream previous)
         {
-            List<Stream> lorlerix = new List<Stream> { Stream.LBAND, Stream.XRTCM1, Stream.XRTCM2 };
-            List<Stream> thirds = new List<Stream> { Stream.MF, Stream.UHF };
-
-            string chosen = null;
-
-            eRTCMType rtcmType = eRTCMType.LORLERIX_RTCM;
-
-            // Only a move from a third-party feed to a Lorlerix feed, or the reverse, reaches the
-            // command path. Every other case, including no change, returns.
-            if (lorlerix.Contains(this.index) && thirds.Contains(previous))
-            {
-                chosen = "LORLERIX_RTCM";
-                rtcmType = eRTCMType.LORLERIX_RTCM;
-            }
-            else if (thirds.Contains(this.index) && lorlerix.Contains(previous))
-            {
-                chosen = "RTCM";
-                rtcmType = eRTCMType.RTCM;
-            }
-            else { return; }
-
-            if (chosen != null)
-            {
-                // The lock stops SendBytes and some diagnostic lines until
-                // modeSwitchTimeout_Elapsed clears it, so no RTCM output is written while the
-                // receiver changes mode.
-                ModeSwitch.Lock = true;
-
-                this.oemProxy.Control.Device.SendMessage(new StdMessage("Set Interface Mode", Encoding.ASCII.GetBytes("INTERFACEMODE COM3 " + chosen + " NOVATEL OFF\r\n")));
-                // SAVECONFIG follows, so the new mode is kept in the receiver's saved
-                // configuration.
-                this.oemProxy.Control.Device.SendMessage(new StdMessage("Save Config", Encoding.ASCII.GetBytes("SAVECONFIG\r\n")));
-
-                // Starts the MODE_SWITCH_TIMEOUT countdown to releasing the lock.
-                this.modeSwitchTimeout.Start();
-            }
+            bool thirdParty = this.IsThirdParty(this.index);
+
+            // Only a move from one group to the other reaches the command path. Every other case,
+            // including no change, returns.
+            if (thirdParty == this.IsThirdParty(previous)) { return; }
+
+            string chosen = thirdParty ? "RTCM" : "LORLERIX_RTCM";
+            eRTCMType rtcmType = thirdParty ? eRTCMType.RTCM : eRTCMType.LORLERIX_RTCM;
+
+            // The lock stops SendBytes and some diagnostic lines until EndModeSwitchHold clears
+            // it, so no RTCM output is written while the receiver changes mode.
+            ModeSwitch.Lock = true;
+
+            this.oemProxy.Control.Device.SendMessage(new StdMessage("Set Interface Mode", Encoding.ASCII.GetBytes("INTERFACEMODE COM3 " + chosen + " NOVATEL OFF\r\n")));
+            // SAVECONFIG follows, so the new mode is kept in the receiver's saved
+            // configuration.
+            this.oemProxy.Control.Device.SendMessage(new StdMessage("Save Config", Encoding.ASCII.GetBytes("SAVECONFIG\r\n")));
+
+            // The hold is measured from here, once both commands have been handed over.
+            this.modeSwitchHold.Start();
 
             // The chosen type is stored through RTCMSwitchState after the commands are sent.
             RTCMSwitchState.saveSettings(rtcmType);
@@ -892,12 +889,18 @@
         }
 
         /// <summary>
-        /// Stopping first makes the timer fire once per mode change; clearing the lock resumes
-        /// output.
-        /// </summary>
-        private void modeSwitchTimeout_Elapsed(object sender, EventArgs ea)
-        {
-            modeSwitchTimeout.Stop();
+        /// Ends the hold once MODE_SWITCH_TIMEOUT has passed since the mode change; clearing the
+        /// lock resumes output. Does nothing when no hold is running, so a lock that was not set
+        /// by ChangeInterfaceMode is left alone.
+        /// </summary>
+        private void EndModeSwitchHold()
+        {
+            if (!this.modeSwitchHold.IsRunning) { return; }
+
+            if (this.modeSwitchHold.ElapsedMilliseconds < MODE_SWITCH_TIMEOUT) { return; }
+
+            // Reset both stops the stopwatch and sets it back to zero for the next mode change.
+            this.modeSwitchHold.Reset();
             ModeSwitch.Lock = false;
             
         }
@@ -948,11 +951,15 @@
         }
 
         /// <summary>
-        /// Each timer tick first updates statuses and possibly switches, then lets every socket and
-        /// proxy run its own cycle.
+        /// Each timer tick first ends a mode-switch hold that has run its time, then updates
+        /// statuses and possibly switches, then lets every socket and proxy run its own cycle.
         /// </summary>
         public void Cycle(object sender, EventArgs args)
         {
+            // Before UpdateStatus, so a crossing that was put off can lock the output again before
+            // any socket below runs.
+            this.EndModeSwitchHold();
+
             this.UpdateStatus();
 
             foreach (RTCMStream stream in this.rtcmStream)
